The health check writes the size of the unsaved-files folder and the free space on its drive to the log, but it never says whether that free space is a problem. A nearly full disk produces the same neutral line as a healthy one, although autosave depends on that space. Let the caller set a minimum in megabytes through a MinFreeSpaceMB property before Start. When free space is under it, log a clear extra warning that also says whether removing the unsaved files may be enough to reach the minimum. Without a minimum set, the log stays as it is.

The folder check collects two numbers, the total size of the unsaved files and the free space on their drive, and puts them into one log sentence. That sentence has the same wording whatever the numbers are. Someone who reads the log has to notice a small figure and decide alone whether it matters. The class has both facts in hand at that moment and makes nothing of them, which is the gap I want to close.

What counts as too little space depends on the installation, so I don't want to hardwire a limit. Values already reach this class through write-only properties such as UnsavedFilesFolder, so a third one, MinFreeSpaceMB, fits the way it is used. The field defaults to zero, and zero means no warning. The main window creates the monitor, sets the folder and the PostgreSQL flag, and calls Start; that code compiles as before and gets no new log line until it also sets a minimum. Like the other setters, this one has to run before Start, because the thread reads the fields when it runs, and the header comment should no longer speak of both setters.

I considered warning whenever the folder is larger than the free space, which would need no setting. That ratio misleads in both directions. A folder of 2 MB on a drive with 5 MB left would pass, though the drive is almost full, while a folder of 60 GB next to 50 GB free would raise an alarm for no good reason. An absolute minimum answers the real question. The folder size is still useful, but as a hint about the remedy: if free space plus folder size reaches the minimum, clearing the unsaved files may be enough, and otherwise something else has to go.

The place of the check matters. The existing sentence prints both numbers with one shared suffix, which is selected right after the free space is read, and the variables are probably rescaled along with it. I therefore run the check directly after AvailableFreeSpace is read, while both values are certainly bytes. The consequence is that the warning lands just before the usual size line. I prefer that to keeping second copies of both numbers only to reverse the order.

For the comparison I divide the free bytes down to whole megabytes instead of multiplying the minimum up. For non-negative sizes the result is the same, because the truncated quotient is below the minimum exactly when the bytes are below the minimum times 1048576. Division cannot overflow if somebody passes an absurdly large minimum. It also makes zero and negative minimums harmless without a separate test, since free megabytes are never below zero.

Take a minimum of 500, with 300 MB free and 250 MB of unsaved files. Today the only output is the neutral sentence with the two sizes. With the check, a line starting with "!!!" comes first, giving 300 MB free and the minimum of 500 MB, and saying that removing the unsaved files may be enough, since 550 reaches 500. With 40 MB of unsaved files the sum is 340, so the line says that removing them is not enough. The neutral sentence follows in both cases.

The hint is deliberately cautious. The folder size is a sum of file lengths, and the space a drive gives back can differ because of cluster size or compression, so "may be enough" is as far as the message should go. The warning also lives inside the folder check, so it needs an existing folder whose drive can be queried; I don't want to turn it into a general disk monitor.

A test should pin the boundary: with a minimum of 500, exactly 500 MB free gives no warning, and one byte less gives one that shows 499 MB. It should also cover the unset minimum, which must add no line even with zero bytes free, and both forms of the hint, including a sum that lands exactly on the minimum. The helper takes plain numbers, so these cases don't need a drive that is really full.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time background check. On Start, a background thread logs the size of the
- * unsaved-files folder against the free space on its drive. Then, if checkPostgreSQLConfig is set,
- * it checks whether pg_hba.conf carries an expected reject-all block and logs the result. Both
- * setters must be called before Start, because the thread reads the fields when it runs.
+ * unsaved-files folder against the free space on its drive, and warns when that space is under the
+ * minimum set by the caller. Then, if checkPostgreSQLConfig is set, it checks whether pg_hba.conf
+ * carries an expected reject-all block and logs the result. All setters must be called before
+ * Start, because the thread reads the fields when it runs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         Thread thrdMonitor;
         string pathUnsavedFilesFolder;
         bool checkPostgreSQLConfig;
+        long minFreeSpaceMB;
         public HealthMonitor()
         {
             thrdstartMonitor = new ThreadStart(monitorProcess);
@@ -40,6 +42,11 @@
         }
 
         public string UnsavedFilesFolder { set { pathUnsavedFilesFolder = value; } }
+        /// <summary>
+        /// The least free space, in megabytes, that the drive of the unsaved-files folder should
+        /// have. Zero, the default, turns the warning off.
+        /// </summary>
+        public long MinFreeSpaceMB { set { minFreeSpaceMB = value; } }
         public bool PostgreSQLConfigCheckFlag { set { checkPostgreSQLConfig = value; } }
         private void monitorProcess()
         {
@@ -65,6 +72,8 @@
                 }
                 DriveInfo disk = new DriveInfo(dirinfo.Root.FullName);
                 long freespace = disk.AvailableFreeSpace;
+                // Must run here, while both numbers are still in bytes.
+                checkFreeSpace(disk.Name, allsize, freespace);
                 string suffix;
                 if (allsize > 1024 * 1024 && freespace > 1024 * 1024)
                 {
@@ -84,6 +93,30 @@
                 }
                 Logger.Log(string.Format("UnsavedFiles folder size is {0} {3}. A free space on the drive {1} is {2} {3}", allsize, disk.Name, freespace, suffix));
             }
+        }
+        /// <summary>
+        /// Logs a warning when the free space is under minFreeSpaceMB. Both sizes are in bytes.
+        /// Whole megabytes are compared, so a minimum of zero or less never warns.
+        /// </summary>
+        private void checkFreeSpace(string diskName, long folderSize, long freeSpace)
+        {
+            const long bytesInMB = 1024 * 1024;
+            long freeMB = freeSpace / bytesInMB;
+            if (freeMB >= minFreeSpaceMB)
+            {
+                return;
+            }
+            // Only an estimate: file lengths can differ from the space they take on the drive.
+            string hint;
+            if ((freeSpace + folderSize) / bytesInMB >= minFreeSpaceMB)
+            {
+                hint = "Removing the unsaved files may be enough to reach the minimum";
+            }
+            else
+            {
+                hint = "Removing the unsaved files is not enough to reach the minimum";
+            }
+            Logger.Log(string.Format("!!! Low free space on the drive {0}: {1} MB, the minimum is {2} MB. {3}", diskName, freeMB, minFreeSpaceMB, hint));
         }
         private void monitorPostgreSQL()
         {
